When a pin connection is rejected, the error does not always say what is wrong with it. An endpoint that exists but belongs to another level is printed by its bare name, so the message looks like one about a perfectly good connection. Only an endpoint that cannot be found is marked, and only as "invalid". The message should say, for each bad endpoint, whether it is missing from the scene or sits at the wrong level, and in the latter case where it sits. Which connections are rejected must not change; only the wording for bad endpoints does.

The rule looks up both endpoints by ID and then runs one compound condition: either lookup came back null, or either entity is neither the owner nor a direct child of it. That condition folds four different failures into one branch. By the time the message is built, the only thing it looks at again is whether each lookup returned null. The level failure has been detected but is never put into words.

The existing comment's own example shows the effect. A connection is stored on A and runs from A's child B to B's child C. C is found, but its Parent is B, so the connection is rejected, and today's text is "Invalid pin connection in A from B to C". Nothing there tells a designer that C is the culprit, or that nesting is the issue. Since the connection is also collected for a fix that removes it, this message is probably the main clue to what was wrong. With the new code the same input gives "Invalid pin connection in A from B to C (wrong level: child of B)".

The missing case gets clearer too. Suppose the target's ID prints as 42 and no such entity exists. The present line yields "from B to 42(invalid)", without a space, while a missing source yields "42 (invalid)" with one. The two branches are written out separately and have drifted apart. Both will now go through the same description and read "42 (not found in scene)", whichever end is broken.

I want the test for a good endpoint to exist once, because the message has to ask the same question as the condition. If I only extended the two ternaries in place, each would have to repeat the parent and owner comparisons, and a later change to the rule could leave the text disagreeing with the verdict. So the level check becomes a small private predicate, used by the condition and by a second private method that describes an endpoint. I also considered a separate error per bad endpoint, but that would change how many errors a scene produces; one connection should remain one error.

The predicate has to be the exact negation of what stands there now. Today an endpoint is bad when it is null, or when its Parent is not the owner and it is not itself the owner. The new form calls it good when it is not null and is either the owner or has the owner as Parent. The null test still comes first, so Parent is never read on a missing entity. The comment about that ordering and the A, B, C example belong next to the predicate, so they move there rather than staying above a condition that no longer spells it out.

One edge needs care: an entity that is found at the wrong level may have no Parent at all, which is probably the case for entities at the top of the scene. Reading its parent's name blindly would throw in the middle of validation, so that case reads "wrong level: no parent". The ID is passed as a plain object, because all the message needs is to join it to text, as it does today. A good endpoint on a bad connection keeps its bare name, which makes the annotated one stand out. When both ends are bad, both are annotated.

Tests should pin the texts for a missing source, a missing target, a grandchild target, a parentless endpoint that is not the owner, and a connection with both ends wrong. They should also confirm that connections between the owner and its child, or between two children, still pass without an error. The rule is constructed without arguments in the list of scene load time rules, and that keeps working. The thing left to check is whether any tool matches on the old "(invalid)" wording, since that text goes away.

@@ -1,8 +1,8 @@
 /*
  * Scans every entity's pin connections in a scene and flags each connection whose endpoints cannot
  * be found by ID, or are neither the owning entity nor one of its direct children. Each bad
- * connection is reported and collected under its owning entity. The collection becomes an
- * InvalidPinConnectionsFix that removes them.
+ * connection is reported, with what is wrong at each endpoint, and collected under its owning
+ * entity. The collection becomes an InvalidPinConnectionsFix that removes them.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,8 @@
 namespace RENNOTIX.Base.Model.EntityValidation
 {
     /// <summary>
-    /// This class verifies the validity of pin connections in a given level.
+    /// This class verifies the validity of pin connections in a given level. The error for an invalid
+    /// connection tells a missing endpoint apart from one that sits at the wrong level.
     /// </summary>
     internal sealed class InvalidPinConnectionsRule : ISceneValidationRule
     {
@@ -28,19 +29,13 @@
                     EntityData pinDataFromEntity = entitySceneData.FindEntity(pinData.FromEntity);
                     EntityData pinDataToEntity = entitySceneData.FindEntity(pinData.ToEntity);
 
-                    // Both endpoints must resolve and sit at the owner's level. For a connection
-                    // stored on A from A's child B to B's child C, C.Parent is B rather than A, so
-                    // the connection is rejected. The null checks come first, so the Parent
-                    // comparisons never see a missing entity.
-                    if (pinDataFromEntity == null || pinDataToEntity == null ||
-                        (pinDataFromEntity.Parent != entity && pinDataFromEntity != entity) ||
-                        (pinDataToEntity.Parent != entity && pinDataToEntity != entity)
-                    )
+                    // Both endpoints must resolve and sit at the owner's level.
+                    if (!IsAtOwnerLevel(pinDataFromEntity, entity) || !IsAtOwnerLevel(pinDataToEntity, entity))
                     {
                         // Invalid pin connection.
                         string errorString = string.Format("Invalid pin connection in {0} from {1} to {2}", entity.Name,
-                            (pinDataFromEntity != null) ? pinDataFromEntity.Name : pinData.FromEntity + " (invalid)",
-                            (pinDataToEntity != null) ? pinDataToEntity.Name : pinData.ToEntity + "(invalid)");
+                            DescribeEndpoint(pinDataFromEntity, pinData.FromEntity, entity),
+                            DescribeEndpoint(pinDataToEntity, pinData.ToEntity, entity));
                         context.ReportError(new ErrorMessage(errorString, new EntityOrigin(entity), Severity.Error));
 
                         // Keyed by the entity whose PinConnections list holds the connection,
@@ -60,5 +55,31 @@
             fix = null;
             return true;
         }
+
+        // An endpoint is at the owner's level if it is the owner or one of its direct children. For a
+        // connection stored on A from A's child B to B's child C, C.Parent is B rather than A, so C
+        // fails. The null check comes first, so Parent is never read on a missing entity.
+        private static bool IsAtOwnerLevel(EntityData endpoint, EntityData owner)
+        {
+            return endpoint != null && (endpoint == owner || endpoint.Parent == owner);
+        }
+
+        // Names an endpoint for the error message and, if it is at fault, says why.
+        private static string DescribeEndpoint(EntityData endpoint, object endpointID, EntityData owner)
+        {
+            if (endpoint == null)
+            {
+                return endpointID + " (not found in scene)";
+            }
+
+            if (IsAtOwnerLevel(endpoint, owner))
+            {
+                return endpoint.Name;
+            }
+
+            EntityData parent = endpoint.Parent;
+            string location = (parent != null) ? "child of " + parent.Name : "no parent";
+            return endpoint.Name + " (wrong level: " + location + ")";
+        }
     }
 }
